The language page behaves badly on a slow or failing connection. Nothing stops a second tap while a language choice is still being saved, so the save, the step back and the closing popup can each happen twice, and closing mid-save also goes back twice. Failures are mostly silent: a load that throws leaves the loading state on, a choice that throws tells the user nothing, and a failing close is not caught at all.

Only one choice or close should run at a time, with further taps ignored until it ends. Any failure should show the existing error message, still reach telemetry, and leave the page usable.

The two commands are built from async lambdas, and the comment above them says that DelegateCommand does not await these. As soon as a language choice reaches its first unfinished await, control returns to the UI and the page accepts another tap. Neither command has a condition for when it may run, so the second tap starts a complete second pass beside the first.

The opening comment spells out what one pass does: save on the server, save in the user profile, apply the culture, leave the page, open the CloseApplication popup. Two passes that both succeed leave twice and open the popup twice. The second step back probably lands on whatever page lies beneath this one, which the user never asked to leave.

Take a user who taps the entry with Id 3 and, while that save is pending, the entry with Id 5. Under the present lines both choices go ahead, and which language ends up stored depends on the order in which the calls finish. With the new behaviour the tap on 5 finds an action in progress and returns at once, so 3 is the only choice processed. If the save is refused, the user can then tap 5 and it is handled normally.

Closing belongs to the same problem. Close calls BackNavigate with no regard for a pending choice, and the choice navigates back by itself when it succeeds. Separate flags for the two commands would stop a double choice but not this mix. I therefore want one flag shared by both, held from the start of an action until its task has ended.

An alternative is to let Close through during a save and have the choice skip its own step back. That needs a record of whether the page has been left, and a rule for resetting it if the view model is reused. Ignoring the close tap needs no such memory. The price is that the close control does nothing while the server is slow, which I accept because the flag is released whether the action succeeds or throws. A call that never completes would hold the page, so it still has to be checked that the service has a timeout.

The flag feeds the commands' can-execute condition, so bound controls can show that they are unavailable. That alone is not a sufficient barrier: DelegateCommand does not consult the condition inside Execute, and code that invokes the command directly would slip past it. The same flag is therefore tested again before the action starts. Both commands have to raise their can-execute notification when it flips, in both directions, or a control could stay disabled after a failure.

A plain boolean is enough here. Taps arrive on the UI thread, and there is no await between testing the flag and setting it, so two taps cannot both pass. A semaphore would also work, but waiting on it would queue the second tap and run it later, which is exactly the unwanted second pass. Dropping is the right policy, not queuing.

The other half is what happens on failure. In Init the assignment of IsLoading comes after GetLanguages, and the comment there admits that neither assignment happens if the call throws. If IsLoading is true at that moment, it stays true after the exception has gone to telemetry, and the page keeps presenting itself as loading although nothing is running. The new catch tracks the exception, sets IsLoading to false and sends the error message. Model.Languages is still not touched in that case, so a list from an earlier load survives.

For a choice, a refusal by the server already sends the text for Error_Message under the SetMessage key and tracks an exception. An exception in the same method only reaches telemetry, so the user taps a language and sees nothing at all. Say the server accepts the change and storing the culture in the profile then throws: today the page just sits there. With the new lines the same error message appears, the commands become available again, and the user can retry.

Close has no catch, which contradicts both the opening comment and the comment by the commands. An exception from BackNavigate escapes an async lambda that nobody awaits, and that can bring the app down. I give Close the same treatment as the other two methods, with its own catch that tracks and then shows the message. The runner around it only manages the flag. Catching there instead would also work, but it would pull the handling out of the methods where the comment by the commands says it lives.

Since three catches and the refusal now send the same message, the send moves into one small private method, together with the remark about the literal SetMessage key. Key, sender, type arguments and text stay exactly as they are, because listeners depend on them. The refusal does not throw, so it still produces one message and one tracked exception, never a pair of messages.

One side effect deserves attention. The command parameter is cast directly, so a wrong type throws and ends up in the catch, which now tells the user as well as telemetry. If the page clears its selection by sending null through the command, that would become a visible error. This is unlikely, because each such call would already be filling telemetry, but the page's bindings still have to be checked.

I leave overlapping loads alone. Two SetChangeLanguage messages close together can still run Init twice, and the one that finishes last supplies the list. If the first fails while the second is pending, loading ends early and the message appears, and the list follows when the second succeeds. That is a mild flaw compared with a loading state that never ends, and numbering the loads would raise its own question of what to show when the newest one fails.

The tests should use a user service whose task completes on demand. While a choice is pending, both commands report that they cannot execute, and a direct second Execute causes no further save. After a refusal or an exception both can execute again and exactly one SetMessage is sent. A throwing GetLanguages must leave IsLoading false and the previous Languages in place, and a throwing BackNavigate during Close must be tracked rather than escape, if the navigation service can be substituted.

@@ -2,8 +2,10 @@
  * Lets the user pick an app language from a list the user service supplies. The list is loaded
  * only when a SetChangeLanguage message arrives while the view model is subscribed. Choosing a
  * language saves it on the server for the current user, then in the user profile, applies the
- * culture to the app, leaves the page and opens the CloseApplication popup. A refusal shows an
- * error message, and every exception is sent to telemetry instead of reaching the caller.
+ * culture to the app, leaves the page and opens the CloseApplication popup. Choosing and closing
+ * never overlap: a tap that comes while either is still running is dropped. A refusal or an
+ * exception shows an error message, and every exception is sent to telemetry instead of
+ * reaching the caller.
  */
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
 using Talvoto.BeatMyTeam.Services.Interfaces;
@@ -28,6 +30,10 @@
         private readonly UserProfileService _userProfileService;
         private readonly BMTNavigationService _navigationService;
 
+        // True from the start of a language choice or a close until its task has ended. Both
+        // commands share it, because each of them navigates back.
+        private bool _isActionRunning;
+
         public ChangeLanguageBindingModel Model { get; }
         public DelegateCommand CloseTappedCommand { get; }
         public DelegateCommand<object> SelectedLanguageCommand { get; }
@@ -41,9 +47,13 @@
             _userProfileService = userProfileService;
 
             // The commands run async lambdas that DelegateCommand does not await, so each target
-            // method catches its own exceptions.
-            CloseTappedCommand = new DelegateCommand(async () => { await Close(); });
-            SelectedLanguageCommand = new DelegateCommand<object>(async (o) => { await SelectedLanguage(o); });
+            // method catches its own exceptions, and RunPageAction keeps the two from overlapping.
+            CloseTappedCommand = new DelegateCommand(
+                async () => { await RunPageAction(Close); },
+                () => !_isActionRunning);
+            SelectedLanguageCommand = new DelegateCommand<object>(
+                async (o) => { await RunPageAction(() => SelectedLanguage(o)); },
+                (o) => !_isActionRunning);
         }
 
         /// <summary>
@@ -66,25 +76,72 @@
                     });
                 }
 
-                // Neither assignment happens if GetLanguages throws, so IsLoading keeps its value
-                // and the old list stays.
+                // If GetLanguages throws, the old list stays and the catch below ends the loading
+                // state instead.
                 Model.IsLoading = false;
                 Model.Languages = resultList;
             }
             catch (Exception ex)
             {
                 _telemetryService.TrackException(ex);
+                Model.IsLoading = false;
+                ShowErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Runs a language choice or a close, and drops it if another one has not finished yet.
+        /// Taps arrive on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private async Task RunPageAction(Func<Task> action)
+        {
+            // DelegateCommand does not ask CanExecute inside Execute, so the flag is tested here too.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            CloseTappedCommand.RaiseCanExecuteChanged();
+            SelectedLanguageCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowErrorMessage()
+        {
+            // Uses the literal "SetMessage" key rather than a MessagingEvents constant, so
+            // listeners must subscribe with that exact string.
+            MessagingCenter.Send<object, string>(this, "SetMessage", Translations.Get("Error_Message"));
         }
 
         private async Task Close()
         {
-            await _navigationService.BackNavigate();
+            try
+            {
+                await _navigationService.BackNavigate();
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.TrackException(ex);
+                ShowErrorMessage();
+            }
         }
 
         /// <summary>
         /// The command parameter is cast directly, so anything other than a LanguagesBindingModel
-        /// throws here and ends up in the catch below.
+        /// throws here and ends up in the catch below, which also shows the error message.
         /// </summary>
         private async Task SelectedLanguage(object obj)
         {
@@ -105,15 +162,14 @@
                 }
                 else
                 {
-                    // Uses the literal "SetMessage" key rather than a MessagingEvents constant, so
-                    // listeners must subscribe with that exact string.
-                    MessagingCenter.Send<object, string>(this, "SetMessage", Translations.Get("Error_Message"));
+                    ShowErrorMessage();
                     _telemetryService.TrackException(new Exception($"SelectedLanguage() is null UserId = {Settings.UserInfo.Id}"));
                 }
             }
             catch (Exception ex)
             {
                 _telemetryService.TrackException(ex);
+                ShowErrorMessage();
             }
         }
 
